The dialog slide helpers misbehave on bad input. If `AnimateToCenter` gets a `pos` outside the four sides, for example an int cast to the enum, every anchor stays at 0. The dialog then collapses to a zero-size point in the bottom-left corner instead of appearing. `AnimateToOffscreen` treats the same value as Top, so the two directions disagree.

Negative, NaN or infinite durations and delays go straight to the tweens. An infinite one would probably never finish or fire its callback.

Wanted: an unknown side behaves as Top in both directions, and a meaningless time is treated as zero. Callers with sane arguments see no difference.

`AnimateToCenter` sets its eight anchor values to 0 and fills them in only inside four `if` branches, one per enum member. An existing comment already admits the gap. If `pos` matches none of the four, the anchors start and end at the bottom-left corner. Take `pos = (OffscreenPositions)7`. Today both anchorMin and anchorMax are set to (0, 0) and tweened to (0, 0). With `anchoredPosition` zeroed, the rect has no size and sits at the corner. The dialog simply never shows up, and nothing signals why.

`AnimateToOffscreen` handles the same value differently. Its initial values equal the Top case, so an unknown `pos` exits upward. The mismatch is the root of the weakness: one direction has a fallback and the other does not. The fix should give both the same fallback, namely Top, since that is what the exit path already does.

I could throw instead of falling back. Nothing else in these helpers throws, though. They are fire-and-forget UI calls, and a dialog sliding in from the top is a far better failure than an exception in the middle of a screen transition. So I normalise `pos` once, right after `rect.DOKill()`, in both methods. A small private helper uses `System.Enum.IsDefined` and returns Top for anything undefined. I qualify `System.Enum` fully rather than adding `using System`. That keeps the imports as they are and avoids clashes with UnityEngine names.

The times have a similar gap. `duration` and `delay` are passed straight to `DOAnchorMin`/`DOAnchorMax` and `SetDelay`. A negative or NaN value has no sensible meaning for a tween. An infinite duration or delay would probably leave the tween running forever, so the `onComplete` callback never fires. In `OfflineEarningsDialog`, that callback is probably what closes the dialog after the exit. A second helper maps negative, NaN and infinite values to 0 and leaves every other value alone. I apply it to `duration` in `AnimateToCenter`, and to both `delay` and `duration` in `AnimateToOffscreen`. The short `AnimateToCenter` overload forwards into the long one, so it is covered without change.

Defined positions and ordinary positive times pass through untouched, so existing callers keep their behaviour. The offline earnings dialog passes `Top`, `0.8f`, and a delay of `0` with a duration of `0.25f`. Zero is valid and stays zero. The test slides use defined positions and the 0.5-second overload or the defaults of 0.8 and 2, and they still get the same start, middle and end anchors. The guards sit after `DOKill`, so a new call still replaces a running animation exactly as before.

Two comments become false and must change. In `AnimateToCenter`, the note about a `pos` that matches none of the four leaving everything at 0 is no longer true, because `pos` is always one of the four by then. In `AnimateToOffscreen`, the note that an unmatched `pos` exits upward through the initial values is now explained by the normalisation instead. I keep the initial values themselves, since they are harmless and keep the compiler satisfied about definite assignment.

For the same `(OffscreenPositions)7`, the new code rewrites `pos` to Top. AnimateToCenter then sets anchorMin (0, 1.2) and anchorMax (1, 1.2) and tweens them to (0, 0.5) and (1, 0.5), exactly what `Top` does. AnimateToOffscreen with `delay = -1f` and `duration = float.PositiveInfinity` now uses a delay of 0 and a duration of 0. The tween should then complete on the next update and run its callback, instead of never finishing.

A test should pin down three cases. An undefined position passed to `AnimateToCenter` must give the Top start and end anchors. The same value passed to `AnimateToOffscreen` must end at (0, 1.2)/(1, 1.2). A NaN or negative duration must still reach `onComplete` exactly once.

@@ -26,6 +26,10 @@
     public static void AnimateToCenter(this RectTransform rect, OffscreenPositions pos, float duration = 0.8f, Ease ease = Ease.OutSine, Act onComplete = null)
     {
         rect.DOKill();
+        // An undefined pos enters from the top, and a negative, NaN or infinite duration
+        // becomes 0, so the rect never collapses into a corner or waits forever.
+        pos = DefinedOrTop(pos);
+        duration = ValidTime(duration);
         // anchoredPosition is zeroed so the rect sits exactly on its anchors while they move.
         rect.anchoredPosition = Vector2.zero;
 
@@ -99,8 +103,8 @@
             min_y_final = 0f;
         }
 
-        // A pos that matches none of the four leaves every value at 0, so the anchors start and
-        // end at the bottom-left corner.
+        // pos always matches one of the four here, so the anchors start offscreen and end on a
+        // centered line.
         rect.anchorMin = new Vector2(min_x, min_y);
         rect.anchorMax = new Vector2(max_x, max_y);
 
@@ -118,8 +122,12 @@
     public static void AnimateToOffscreen(this RectTransform rect, OffscreenPositions pos, float delay = 2f, float duration = 0.8f, Ease ease = Ease.OutSine, Act onComplete = null)
     {
         rect.DOKill();
-        // The initial values equal the Top case, so a pos that matches none of the four exits
-        // upward.
+        // An undefined pos exits upward like Top, and a negative, NaN or infinite delay or
+        // duration becomes 0.
+        pos = DefinedOrTop(pos);
+        delay = ValidTime(delay);
+        duration = ValidTime(duration);
+        // The initial values equal the Top case.
         float min_x = 0;
         float max_x = 1f;
         float min_y = 1.2f;
@@ -163,5 +171,21 @@
         };
 
     }
+
+    // Casting an int outside the enum gives a pos that matches none of the four sides; such a
+    // value is treated as Top.
+    private static OffscreenPositions DefinedOrTop(OffscreenPositions pos)
+    {
+        if (System.Enum.IsDefined(typeof(OffscreenPositions), pos)) return pos;
+        return OffscreenPositions.Top;
+    }
+
+    // Durations and delays below 0, NaN or infinite are meaningless for a tween and are
+    // replaced by 0.
+    private static float ValidTime(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return 0f;
+        return seconds;
+    }
 }
 }
